A folder attribute keeps its value in one of four typed slots, and nothing tells a reader which one applies, so all code that displays or compares such values must already know the slot or test each in turn. Let a reader ask the entity for its stored value directly, getting null when nothing is stored and a clear error when several slots are filled. The slots themselves must keep working as they do.

The entity exposes four independent value slots, and the comment above StringValue admits the consequence: nothing ensures that only one is set, so a reader has to know which slot applies. That knowledge lives outside this class, and a reader without it has to repeat the same four null checks. The entity holds all four slots, so it is the right place to answer the question once. Since the comment tells readers they must know the slot, it has to change as well, while still warning that the slots are independent.

I want a method, GetStoredValue, that looks at StringValue, DateTimeValue, IntegerValue and BooleanValue and returns the one that is not null, as an Object. A method suits this better than another public property: the properties here go through GetValue and SetValue, and Breeze probably takes an interest in an entity's public properties when it matches them to metadata. A computed property might then need special treatment, which I would have to check; a method avoids the question. I also considered making each setter clear the other slots, so that only one could ever be filled. That would change what existing assignments do, and might interfere with loading entities, so the setters stay plain.

The delicate case is more than one filled slot. Returning the first match would hide the conflict behind an arbitrary order, and returning null would look the same as nothing stored. An InvalidOperationException is more honest, because the entity's state has no single answer. The check must also rest on null alone: an empty string and a false flag are real values and must count as set. Boxing helps here, because a Nullable without a value becomes a plain null reference when converted to Object, while one with a value becomes the boxed underlying type. One test for null therefore covers all four slots.

Take an entity whose IntegerValue is 3000000000 and whose other slots are null. Today a reader who starts from StringValue gets null and learns only that no string was stored; it has to go on to the next slot. With the method, the same entity answers with a boxed long of 3000000000. If StringValue is an empty string and BooleanValue is false, both properties still hand back those values as they do now, but GetStoredValue throws, since two slots are filled.

ComFolder and ComAttribute both hold navigation sets of this entity, and neither is affected, because no existing member changes its signature or result. Tests should pin down each slot on its own, including the runtime type of the result, then false and the empty string as single values, all slots null giving null, and two filled slots giving the exception. The false case matters most, as a careless truth check would lose it.

@@ -68,8 +68,8 @@
         #region Scalar Properties
         /// <summary>
         /// The four value slots are independent, and nothing here ensures that just one of them is
-        /// set, so a reader has to know which slot applies. Each slot can be null, meaning no value
-        /// of that type was stored.
+        /// set. A reader that does not know which slot applies can call GetStoredValue. Each slot
+        /// can be null, meaning no value of that type was stored.
         /// </summary>
         public String StringValue
         {
@@ -112,5 +112,36 @@
         }
 
         #endregion
+
+        #region Value Access
+
+        /// <summary>
+        /// Returns the value of the one slot that is set, as a String, DateTimeOffset, long or
+        /// bool, or null when no slot is set. An empty string and false both count as set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one slot is set.</exception>
+        public Object GetStoredValue()
+        {
+            // A Nullable without a value boxes to null, so one null test covers every slot.
+            var slots = new Object[] { StringValue, DateTimeValue, IntegerValue, BooleanValue };
+            Object stored = null;
+
+            foreach (var slot in slots)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+                if (stored != null)
+                {
+                    throw new InvalidOperationException("More than one value slot is set.");
+                }
+                stored = slot;
+            }
+
+            return stored;
+        }
+
+        #endregion
     }
 }
